The ranking dialog can only be driven with the mouse. The two tab headers are plain labels that cannot take focus, so a keyboard user cannot switch between character and guild rankings. There is no key to reload the list, and Escape does not close the dialog. Please add the usual shortcuts: switch tabs, pick a tab directly, reload the current tab like the refresh button, and close with Escape. Show a short hint in the dialog so people can find them. Holding a key down must not fire a new server request for every key repeat.

Today every action in this dialog is tied to a mouse click. The two tabs are `Label`s built by `Tab()`. Their only link to loading is the `Click` handlers that call `ShowTabAsync(false, force: false)` and `ShowTabAsync(true, force: false)`. The refresh button's `Click` calls `ShowTabAsync(_guildTab, force: true)`, and the close button calls `Close()`. Labels are not tab stops, so Tab key navigation never reaches them, and nothing in the form looks at keys. F5, Ctrl+Tab and Escape do whatever the focused child does with them, which for this dialog is probably nothing useful. Escape in particular does nothing because no cancel button is set. A dialog that opens from the main window, `new RankingForm(_tab == 2, LoadRankingAsync, LoadGuildRankingAsync)`, should at least close on Escape and let the user flip tabs without the mouse.

The natural hook is an override of `ProcessCmdKey` on the form. It sees key-down messages before the focused control does, and before dialog-key processing, which would otherwise use Tab and Ctrl+Tab for focus movement. Handling the shortcuts there means they work no matter which child has focus: a list, the refresh button or the close button. I considered setting `KeyPreview` and handling `KeyDown`. That route does not get Ctrl+Tab reliably, because dialog-key processing takes it first, and it would need an extra `Handled` dance. I also considered setting `CancelButton` to the close button. That depends on `GlowButton` implementing `IButtonControl`, which I would have to confirm first, and calling `Close()` directly for Escape avoids the question.

The shortcut set follows what people expect from tabbed windows. Ctrl+Tab and Ctrl+Shift+Tab, and also Ctrl+PageDown and Ctrl+PageUp, move to the other tab. There are only two tabs, so forward and backward both flip `_guildTab`. Ctrl+1 and Ctrl+2 select the character and guild tabs directly, with the number-pad digits accepted as well. F5 and Ctrl+R reload the current tab with force set, exactly like the refresh button. Escape closes. I am deliberately not taking the bare arrow keys or PageUp/PageDown, because the lists probably use those for scrolling and selection.

`ShowTabAsync` is async and returns a `Task`, but `ProcessCmdKey` is synchronous and must return a bool at once. The existing handlers are `async (_, _) => await ShowTabAsync(...)` lambdas attached to events, so they are async-void in effect. Any exception from the loader surfaces on the UI synchronization context instead of disappearing. I want the keyboard path to behave the same way. A small `async void` helper that awaits `ShowTabAsync` keeps those semantics. A bare `_ = ShowTabAsync(...)` would silently drop a faulted task. The helper cannot be called `Load`, because that would hide `Form.Load`, so I call it `ShowTab`.

Key repeat is the real trap. A user who holds F5 for a second gets many WM_KEYDOWN messages. Each one would start a forced load, and each forced load presumably skips whatever caching the loader has and goes to the server. The mouse cannot do this, since clicks do not repeat. Bit 30 of the key-down lParam records whether the key was already down, so repeats are easy to tell apart. For every shortcut that starts a load, I ignore the message when that bit is set. I still return true, so the repeat is swallowed rather than handed to the focused list, where Ctrl+PageDown might scroll or Ctrl+Tab might move focus. Escape does not need the check, because closing twice is harmless and after the first close there is no second message.

Concurrency stays as it is. `ShowTabAsync` writes `_guildTab` before the await and compares it afterwards, so a result that comes back after a tab switch is dropped. Keyboard switches go through the same method, so rapid Ctrl+Tab presses behave like rapid clicks on the labels: each starts a load, and only the result matching the last requested tab updates `_sub` and the message text. F5 reads `_guildTab` at the moment it is pressed, which is the last requested tab and not necessarily the last loaded one. That is also exactly what the refresh button does.

Ctrl+1 while the character tab is already showing calls `ShowTabAsync(false, force: false)` and reloads without force. This matches a click on an already-active tab label, which also reloads today. I keep that parity rather than inventing a "no-op if current" rule that only the keyboard would follow.

Shortcuts nobody knows about are of little use, so I also add a small muted hint line at the bottom left. It reads "Ctrl+Tab 탭 전환 · F5 새로고침 · Esc 닫기". The buttons start at x 340 and sit at y 548 with height 34. An auto-sized label at (24, 557) in the muted 8.5-point font fits in the free space to their left and lines up roughly with the button text. It uses `Theme.Muted` and `Theme.F` like `_sub` and the column headers, so it matches the rest of the dialog. It has to go into `Controls.AddRange` with the other controls.

Two comments become false with this change. The doc on the loader fields says the form only ever passes true from the refresh button, but F5 and Ctrl+R now do too. The file header says the refresh button reloads with force true but says nothing about the keyboard. I correct the first and add a sentence to the second.

Some examples. The dialog is open on the character tab and the user presses F5 once. Today nothing reaches the loaders. With the new lines, `ProcessCmdKey` receives `Keys.F5` with bit 30 clear, calls `ShowTab(false, force: true)`, and `_loadChars` is called with true. `_sub` shows "불러오는 중…" and then the usual "상위 … · 전체 …명…" summary. If the user keeps F5 held, the following messages have bit 30 set and produce no further loader calls. The handler still returns true.

In a second example the guild tab is open and the user presses Ctrl+Tab. Today the key goes to dialog processing and probably moves focus between the buttons. With the new lines, `keyData` is `Keys.Control | Keys.Tab`, and `ShowTab(!_guildTab, force: false)` switches to the character tab. The character header and list become visible, and `_loadChars` is called with false.

Nothing changes for existing callers. The constructor signature, the static `Button` and `Head` helpers used by the settings dialog, and the mouse paths all stay the same. The new override is protected on a sealed class, and the helper is private.

A test should pin down several things. A single F5 key-down reaches the character loader with force true. A repeated F5 key-down with bit 30 set in lParam adds nothing to the recorded force flags. Ctrl+2 shows the guild list and calls the guild loader with false. The existing test already records force values in a list, so it can probably be extended by sending WM_KEYDOWN messages to the form or by calling the key handler through reflection, since the class is sealed. Escape closing the form is worth one assertion as well.

@@ -4,7 +4,9 @@
  * and only the active pair is visible. ShowTabAsync records the requested tab, shows a loading
  * line, awaits the loader and then fills the list and the summary line. A result that arrives
  * after the user has switched tabs is dropped. The starting tab loads once the form is shown, and
- * the refresh button reloads the current tab with force set to true.
+ * the refresh button reloads the current tab with force set to true. The dialog can also be
+ * driven from the keyboard: Ctrl+Tab or Ctrl+PageUp/PageDown flips tabs, Ctrl+1 and Ctrl+2 pick a
+ * tab, F5 or Ctrl+R refreshes and Escape closes. A hint line at the bottom lists these keys.
  */
 using System.Drawing.Drawing2D;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Loaders take a force flag and return null on failure; the form only ever passes true from
-    /// the refresh button.
+    /// the refresh button or its F5 / Ctrl+R shortcut.
     /// </summary>
     private readonly Func<bool, Task<ApiClient.Ranking?>> _loadChars;
     private readonly Func<bool, Task<ApiClient.GuildRanking?>> _loadGuilds;
@@ -25,6 +27,14 @@
     private readonly Panel _guildHead = new() { BackColor = Theme.Card };
     private readonly Label _tabChars, _tabGuilds;
     private readonly Label _sub = new() { AutoSize = true, ForeColor = Theme.Muted, Font = Theme.F(9), Location = new(24, 52) };
+    /// <summary>
+    /// Shortcut hint in the free space left of the buttons, which start at x 340.
+    /// </summary>
+    private readonly Label _keys = new()
+    {
+        AutoSize = true, ForeColor = Theme.Muted, Font = Theme.F(8.5f), Location = new(24, 557),
+        Text = "Ctrl+Tab 탭 전환 · F5 새로고침 · Esc 닫기"
+    };
     /// <summary>
     /// Holds the last requested tab, not the last loaded one. The refresh handler and the
     /// stale-result check both read it.
@@ -88,13 +98,60 @@
         var close = Button("닫기", 444, 548, 92, primary: true);
         close.Click += (_, _) => Close();
 
-        Controls.AddRange(new Control[] { _tabChars, _tabGuilds, _sub, _charHead, _guildHead, line, _chars, _guilds, refresh, close });
+        Controls.AddRange(new Control[] { _tabChars, _tabGuilds, _sub, _charHead, _guildHead, line, _chars, _guilds, _keys, refresh, close });
 
         Shown += async (_, _) => await ShowTabAsync(guilds, force: false);
     }
 
     private static Label Tab(string text) =>
         new() { Text = text, AutoSize = true, Font = Theme.F(13, FontStyle.Bold), Cursor = Cursors.Hand, BackColor = Theme.Card };
+
+    /// <summary>
+    /// Keyboard shortcuts. They are handled here rather than in KeyDown so that Ctrl+Tab is seen
+    /// before dialog-key processing moves focus, and so they work whichever child has focus.
+    /// Shortcuts that start a load ignore auto-repeat, so holding F5 asks the server once; the
+    /// repeats are still swallowed so the focused list does not act on them either.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Escape:
+                Close();
+                return true;
+            case Keys.F5:
+            case Keys.Control | Keys.R:
+                if (!IsRepeat(msg)) ShowTab(_guildTab, force: true);
+                return true;
+            // 탭이 둘뿐이라 앞으로든 뒤로든 반대쪽 탭으로 넘어감
+            case Keys.Control | Keys.Tab:
+            case Keys.Control | Keys.Shift | Keys.Tab:
+            case Keys.Control | Keys.PageDown:
+            case Keys.Control | Keys.PageUp:
+                if (!IsRepeat(msg)) ShowTab(!_guildTab, force: false);
+                return true;
+            case Keys.Control | Keys.D1:
+            case Keys.Control | Keys.NumPad1:
+                if (!IsRepeat(msg)) ShowTab(false, force: false);
+                return true;
+            case Keys.Control | Keys.D2:
+            case Keys.Control | Keys.NumPad2:
+                if (!IsRepeat(msg)) ShowTab(true, force: false);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Bit 30 of a key-down lParam is set when the key was already down, i.e. an auto-repeat.
+    /// </summary>
+    private static bool IsRepeat(Message msg) => ((long)msg.LParam & 0x40000000) != 0;
+
+    /// <summary>
+    /// Fire-and-forget entry for key handling, with the same async-void behaviour as the click
+    /// handlers, so a failing load surfaces the same way.
+    /// </summary>
+    private async void ShowTab(bool guilds, bool force) => await ShowTabAsync(guilds, force);
 
     private async Task ShowTabAsync(bool guilds, bool force)
     {
